The batch-add checklist only lets the user tick one entry at a time or all of them through the header box. Picking a run of, say, thirty neighbouring templates out of a long list takes thirty clicks. Please support the usual Shift gesture: holding Shift while clicking an entry should give every selectable entry between it and the previously clicked one the state the clicked entry has just taken, in either direction. Entries that cannot be selected stay untouched, the header box must reflect the result, and clicking the header box starts the gesture afresh. Plain clicks keep working as they do now.

The click handler for an item, chk_Click, does one thing today: it calls UpdateAllCheck so that allChk catches up with the items. It looks at neither the sender nor the keyboard, so a click with Shift held is the same as a plain click. The only bulk operation is allChk, whose handler calls UpdateItemChecked and pushes one state to every enabled item. Between a single entry and the whole list there is nothing.

That gap matters because this is a batch window. The caller adds one entry per template and then reads the checked IDs back, and an entry whose template exists already is added as disabled. The entries someone wants are probably often neighbours, and the cost of choosing them grows with the length of the run. Shift and click is a familiar gesture for this in list interfaces, and it needs no new control, so the window layout can stay as it is.

To extend a range I need to know where it begins, so the window has to remember the item clicked most recently. I keep a reference to the CheckBox itself in lastClicked, not its index. AddListBoxItem only appends, as far as I know, so an index would probably hold up too, but a reference cannot silently come to mean a different entry if the list ever changes. The positions are looked up with Items.IndexOf when a Shift click arrives, and if either box is not in the list the range step simply returns.

The next question is which state the range takes. By the time Click is raised, WPF has already toggled the box, so the clicked item's IsChecked is the state the user has just asked for. I copy that to the range. The alternative is to copy the state of the starting item, but then the box under the mouse could end up opposite to the way it has just been toggled, which would look like a click that failed. Following the clicked box also makes the gesture work for clearing a run as well as for ticking one.

The starting point moves with every click, Shift or not. Suppose item 2 is clicked and then item 8 with Shift, which ticks 2 to 8, and the user meant to stop at 5. A Shift click on item 6 now unticks it and works from 8, so 6 to 8 are cleared and 2 to 5 stay ticked. If the starting point had stayed at 2, the same click would have cleared 2 to 6 and left 7 and 8, which is the opposite of a correction.

Take five enabled, unticked entries at positions 0 to 4, with a plain click on 1 and a Shift click on 4. Under the present lines the second click ticks only position 4, so 1 and 4 are ticked while 2 and 3 are not. Under the new lines anchorIndex is 1 and clickedIndex is 4, the loop runs from 1 to 4, and all four of those entries end up ticked. Position 0 is left alone, so the list is still mixed when allChk is recomputed.

Direction must not matter. Clicking 4 first and then 1 with Shift gives anchorIndex 4 and clickedIndex 1, and Math.Min and Math.Max turn that into the same span of 1 to 4. If the Shift click lands on the item that was clicked last, both ends are equal and the loop only assigns that box the value it already has, so the result is that of a plain click. With no earlier click there is nothing to extend from, and a Shift click acts as a plain one.

Disabled entries need care, because they stand for templates that should not be added again. They get no click handler, so they can never be the starting point or the clicked end, but they can lie inside a range. If position 2 in the example above is disabled, the loop passes over it because of the IsEnabled check, and 1, 3 and 4 are ticked. The header comment already says that disabled entries are never returned, but ticking one on screen would still be misleading, so the range leaves its box alone.

Order matters in the handler. The range has to be applied before UpdateAllCheck runs, otherwise allChk would be computed from the items as they were before the range was filled in. Assigning IsChecked from code does not raise Click, so the loop does not re-enter chk_Click for each box, and allChk is recomputed once per gesture however long the range is.

Clicking allChk sets the whole list in one go, and after that an item clicked some time earlier is no longer a meaningful starting point. A Shift click shortly afterwards could otherwise change a long run that the user no longer has in mind. So allChk_Click forgets the starting item once it has pushed its state, and the next item click begins anew. The public members keep their signatures, so the code that opens the window needs no change.

A test should pin down the forward and the backward range, a disabled entry in the middle keeping its state, a run being cleared as well as ticked, and a Shift click right after allChk touching only its own box. It should also check allChk after a range that covers every enabled item and after one that covers only some. Since the handler reads Keyboard.Modifiers, an automated test would have to simulate the key or go through UpdateRangeChecked directly; otherwise a short manual pass over these cases will do.

@@ -1,20 +1,27 @@
 /*
  * Shows a checklist for batch adding, with a tri-state allChk box kept in step with the items.
  * AddListBoxItem adds one CheckBox per entry and stores its ID in DataContext; disabled entries
- * get no click handler and are never returned. Clicking an item recomputes allChk, clicking allChk
- * pushes its state to the enabled items, and GetCheckedList returns the IDs of the enabled,
- * checked items.
+ * get no click handler and are never returned. Clicking an item recomputes allChk; with Shift held
+ * the click first gives the item's new state to every enabled item between it and the item clicked
+ * before. Clicking allChk pushes its state to the enabled items, and GetCheckedList returns the IDs
+ * of the enabled, checked items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace PrinterTemplateManager.View
 {
     public partial class BatchNewTemplateWindow 
     {
+        // The item clicked most recently, from which a Shift click extends. It is null until an
+        // item is clicked, and again after allChk is clicked.
+        CheckBox lastClicked;
+
         public BatchNewTemplateWindow()
         {
             InitializeComponent();
@@ -53,6 +60,15 @@
 
         void chk_Click(object sender, RoutedEventArgs e)
         {
+            CheckBox check = (CheckBox)sender;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && lastClicked != null)
+            {
+                UpdateRangeChecked(lastClicked, check);
+            }
+            // Every click moves the starting point, so that a range that went too far can be
+            // taken back from its end with another Shift click.
+            lastClicked = check;
             UpdateAllCheck();
         }
 
@@ -77,6 +93,30 @@
             }
         }
 
+        void UpdateRangeChecked(CheckBox anchor, CheckBox clicked)
+        {
+            int anchorIndex = listBox.Items.IndexOf(anchor);
+            int clickedIndex = listBox.Items.IndexOf(clicked);
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return;
+            }
+
+            // The clicked item may lie above or below the anchor.
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for (int i = first; i <= last; i++)
+            {
+                CheckBox check = listBox.Items[i] as CheckBox;
+                if (check != null && check.IsEnabled)
+                {
+                    // Click is raised after the toggle, so this is the state the user asked for;
+                    // disabled items in the range keep theirs.
+                    check.IsChecked = clicked.IsChecked;
+                }
+            }
+        }
+
         void UpdateItemChecked()
         {
             foreach (var item in listBox.Items)
@@ -94,6 +134,8 @@
         private void allChk_Click(object sender, RoutedEventArgs e)
         {
             UpdateItemChecked();
+            // The whole list has just been set, so the next range starts from a fresh click.
+            lastClicked = null;
         }
     }
 }
